The code that turns a character into another id is hard to follow and easy to break. In Change, the work skipped for PvP is spread over two identical checks, the UI refresh is nested several levels deep, and the method sits under an "Awake, Start" region with a summary that only says "for pvp". The chance is a bare number, and the header comment describes the roll conditions wrongly. Please restructure this so each stage reads on its own and the comments are accurate. Odds, call order, the public method and in-game behaviour must stay exactly the same.

Change is the centre of this component, and it is the part that reads worst. After the stats are handled it opens an if (!isPvp) block holding the whole UI refresh, closes it, and immediately opens a second if (!isPvp) block for the PvP send and the secret shop call. Nothing happens between the two, so the split carries no meaning, yet a reader has to check that before trusting it.

The first of those blocks is also the deepest. It tests whether the status UI is active and focused on this character, then whether the character UI object is active, and only then reaches the rebuild, the garbage collection, the asset unload and the queued UpdateCompose. The profile update sits one level further out, after all that. It is easy to misread UpdateProfile as part of the character UI branch, when it actually runs whenever the status UI is open on this character.

The labels do not help either. Change is public, but it sits in a region called "Awake, Start", and its summary is just "for pvp". That is half the story: the header says Set calls it when the roll succeeds, and the PvP custom event code calls Change(true) on the component. Someone reading only the summary could conclude that the method never matters in ordinary play.

The header has an actual error. It says the roll happens outside play and loading states, while the guard in Awake returns when IsNotPlayScene is true, so the roll happens only in the play scene. The guard also returns for a character containing the ComposeChart type, which the header never mentions. Since I am making the flow readable, the description at the top has to match the condition it summarises.

My approach is to keep Change as the one place that shows the order of events and pull the UI work out of it. A single if (!isPvp) block first refreshes the status UI and then runs the notifications. The refresh becomes a private method that returns early unless the status UI is active and focused on this character. The character UI rebuild becomes a second private method, called only when that object is active. This leaves UpdateProfile as the plain last step of the refresh, which is what it already is today.

I considered extracting the notifications as well, but I prefer to leave them where they are. They are shallow null-checked calls, and the secret shop one needs preId, which Change reads up front precisely because the stats are about to be overwritten. Keeping that call in the same method keeps the existing comment about "the secret shop call below" true and avoids passing the old id around. Once the two checks are merged, that block is short enough to read directly.

The early return has to be the exact negation of the present condition. Today the refresh runs when isActive is true and focusingCharac equals _charac. The inverted form leaves when isActive is false or focusingCharac differs, and it still looks at isActive first, so the focus comparison is skipped in the same case as now. I also keep the local showStat, taken before the rebuild, so UpdateProfile runs on the same object reference as before.

Some concrete cases. With Change(false), the status UI open on this character and the character UI object inactive, the present lines skip the rebuild, call UpdateProfile, then go on to the PvP and secret shop calls; the new lines do the same. If the status UI is focused on a different character, both versions touch no UI and still notify. With Change(true), both skip everything in between and go straight to UpdateTileBuff, which stays outside the check because it applies to either kind of call.

For the roll I give the 5 a name, ChangePercent, and keep the strict comparison. A roll of 4 sets _isChange under the present lines and under the new ones; a roll of 5 does not in either. The name is only as accurate as the assumption that Ran(0, 100) yields 0 to 99, which the current comment already hedges, so I keep that hedge. The call to the random manager itself is untouched, so the number of draws does not shift.

I am deliberately leaving the GC.Collect, UnloadUnusedAssets and WaitForPendingFinalizers sequence alone, in the same order and with its explanation next to it. It probably costs a visible pause, but changing when memory is released, or when UpdateCompose is queued, is a behavioural decision that needs profiling. Mixing it into a restructuring would make any regression harder to place. The delayed UpdateInform through Invoke keeps its 0.01f delay for the same reason.

A test, or a manual check if the managers are too awkward to stand up, should pin down the sequence: Init, the queued UpdateCompose, UpdateProfile, then the PvP send, then ComposedCharac with the id from before the change, and UpdateTileBuff last. It should cover the status UI closed, open on another character, and open on this one with the character UI both active and inactive. A Change(true) case should confirm that none of the UI or notification calls happen. Change keeps its name, parameter and accessibility, so the PvP caller needs no adjustment.

@@ -1,16 +1,18 @@
 /*
  * Gives a character a small chance to turn into another character id. Awake rolls the chance once,
- * outside PvP and outside play and loading states. Set stores the target id and calls Change at
- * once if the roll succeeded. Change re-initialises the stats as the target id and refreshes the
- * open status and character UI when this character is focused. Outside PvP it also notifies the
- * PvP and secret-shop managers. Change can also be called directly with isPvp true, which skips
- * the UI and notification steps.
+ * only in the play scene, and never in PvP, while loading or for a ComposeChart character. Set
+ * stores the target id and calls Change at once if the roll succeeded. Change re-initialises the
+ * stats as the target id, refreshes the open status and character UI when this character is
+ * focused, then notifies the PvP and secret-shop managers. Change can also be called directly
+ * with isPvp true, which skips the UI and notification steps.
  */
 using UnityEngine;
 using System;
 
 public sealed class BornToAnother : D0_SkillBase
 {
+    private const int ChangePercent = 5;
+
     private int _riseValue;
     private MySecurityInt _targetId;
     private bool _isChange;
@@ -19,9 +21,8 @@
     void Awake()
     {
         if (_isPvp || GetComponent<Character>().IsContain(Character.CharacType.ComposeChart) || TaldaNix.TaldaNixManager.IsNotPlayScene || GameManager.Instance.isLoadingIngame) return;
-        // Rolls below 5 pass, so if Ran returns 0 to 99 about one roll in twenty marks the
-        // character.
-        if (RandomManager.GetRan().Ran(0, 100) < 5)
+        // Rolls below ChangePercent pass, so it is a true percentage if Ran returns 0 to 99.
+        if (RandomManager.GetRan().Ran(0, 100) < ChangePercent)
         {
             _isChange = true;
         }
@@ -32,7 +33,14 @@
         InitStart();
     }
 
-    /// <summary>for pvp</summary>
+    #endregion
+
+    #region Change
+
+    /// <summary>
+    /// Turns the character into the target id. Set passes false after a successful roll; a PvP
+    /// event passes true, which skips the UI refresh and the notifications.
+    /// </summary>
     public void Change(bool isPvp)
     {
         // Read before ReInitStat, so the secret shop call below still gets the character's id from
@@ -45,27 +53,7 @@
 
         if (!isPvp)
         {
-            if (PlayManager.Instance.statusUI.isActive && PlayManager.Instance.focusingCharac == _charac)
-            {
-                ShowStatus showStat = PlayManager.Instance.statusUI;
-                if (PlayManager.Instance.characUI.gameObject.activeSelf)
-                {
-                    PlayManager.Instance.characUI.Init(false, _charac);
-                    PlayManager.Instance.characUI.Invoke("UpdateInform", 0.01f);
-                    // After the character UI is rebuilt for the new id, this forces a collection
-                    // and unloads unreferenced assets, then queues UpdateCompose through
-                    // CallToMainThread.
-                    System.GC.Collect();
-                    Resources.UnloadUnusedAssets();
-                    System.GC.WaitForPendingFinalizers();
-                    EmptySingleton<p_PlayManager>.Instance.CallToMainThread(PlayManager.Instance.characUI.UpdateCompose);
-                }
-                showStat.UpdateProfile(_charac);
-            }
-        }
-
-        if (!isPvp)
-        {
+            RefreshStatusUI();
             if (Singleton<PvpManager>.Instance != null)
             {
                 Singleton<PvpManager>.Instance.SendCUSTOM_BornToAnother(_charac.privateIdx);
@@ -77,6 +65,28 @@
             }
         }
         _charac.run.UpdateTileBuff();
+    }
+
+    /// <summary>Updates the status UI, but only if it is open on this character.</summary>
+    private void RefreshStatusUI()
+    {
+        if (!PlayManager.Instance.statusUI.isActive || PlayManager.Instance.focusingCharac != _charac) return;
+
+        ShowStatus showStat = PlayManager.Instance.statusUI;
+        if (PlayManager.Instance.characUI.gameObject.activeSelf) RebuildCharacUI();
+        showStat.UpdateProfile(_charac);
+    }
+
+    private void RebuildCharacUI()
+    {
+        PlayManager.Instance.characUI.Init(false, _charac);
+        PlayManager.Instance.characUI.Invoke("UpdateInform", 0.01f);
+        // After the character UI is rebuilt for the new id, this forces a collection and unloads
+        // unreferenced assets, then queues UpdateCompose through CallToMainThread.
+        System.GC.Collect();
+        Resources.UnloadUnusedAssets();
+        System.GC.WaitForPendingFinalizers();
+        EmptySingleton<p_PlayManager>.Instance.CallToMainThread(PlayManager.Instance.characUI.UpdateCompose);
     }
     #endregion
 
